When the media program never writes the tile that a home test waits for, the shared start helper gives up quietly after fifteen seconds and starts the shell anyway. The test then fails later on some unrelated shell assertion, and nothing says that the tile was absent or what was there instead. The start should fail on the spot, naming the awaited tile and the entities the media program did write, and should not sit out the full time once that program has ended. A failed start must not leave the temporary IPC folder behind. Starts whose tile appears behave as before.

The start helper runs two programs side by side, and the only thing ordering them is the wait for a tile in the media program's database. That wait is a SpinWait.SpinUntil with a limit of 15000 milliseconds, and its boolean result is thrown away. Whether the tile appeared or the time ran out, the next line writes the ready file and the shell is started. A missing precondition therefore looks exactly like a met one, and the test only notices through whatever the shell happens to draw or log afterwards.

The check behind it hides the rest. Written answers true or false, and it turns every exception into false. A database that does not exist yet, one that cannot be read at that moment and one that is full of other tiles all give the same answer. Swallowing the exception is right while polling, because the file is probably absent or busy early on, but the knowledge of what was in the table is lost at the point where it would explain the failure.

Take a test that asks for GENRE-0-Game while the database holds DOWNLOADED-0-org.example.game and GENRE-0-Games. Today the predicate stays false for the full 15000 milliseconds, the shell starts, and the helper returns a normal-looking result. With the new wait the helper throws an InvalidOperationException saying that the tile GENRE-0-Game was not written within 15000 ms and that 2 entities were, followed by both identifiers. The spelling mistake is readable straight from the message. If the test asks for GENRE-0-Games instead, the first read that contains it ends the wait, and the shell starts at the same point as it does now.

I could simply test the result of SpinUntil and throw a fixed text. That would stop the silent continuation, but whoever reads the failure would still have to find out what the media program wrote. So I let Written return the identifiers it read, or null when the read failed, and keep the last list that was read successfully. A busy database on the final poll then does not wipe out what an earlier poll saw. If no read ever succeeded, the message says that the database could not be read, which is a different fault from a wrong tile name.

The wait also has to know about the media run itself. If that program ends early, nothing more will be written, and spinning on to the limit only costs time. I pass the running task in and stop once it is completed. The order inside the predicate matters: completion is read first and the table second, so a tile written just before the program ends is still found. Reading them the other way round would leave a small gap in which a good start could be rejected. If the task faulted, its exception goes in as the inner exception, so the real cause is not buried.

I decide success on the same list that ended the loop, not on a fresh query afterwards. A second query could fail on a busy file or catch the table while it is being rewritten, and that would turn a start which works today into a failure.

Throwing from the middle of the helper makes the cleanup matter. The IPC folder is deleted only on the last lines today, so any exception from the shell's run or from the media result already leaves it behind, and my new exception would add one more way. I put the wait and the shell's start in a try block and delete the folder in finally. The media program is still using that folder, so finally first waits for its task with Task.WaitAny, which does not rethrow a faulted task and so cannot replace the exception already on its way. The result is read after that, so a faulted media run still surfaces from running.Result as it does now.

The cost is that a failed start returns only when the media script has run out. Its sleeps alone add up to 17 units, presumably seconds, so a timeout at fifteen seconds should usually have little left to wait for. A shell failure no longer surfaces immediately either, but deleting a folder under a live process would be worse. The limit itself stays at 15000; it only gets a name because the message needs it too.

The existing tests in the view plugin, jobs and tile menu classes pass tile names such as SETTING-0-0 and DOWNLOADED-0-DownloadedOption, and their calls compile unchanged. If one of them has been passing although its tile never appears, it will now fail, which still has to be checked by running them. A test for the new behaviour should ask for a tile that no store produces, expect the exception, and pin that its message holds both the requested name and a tile that was really written.

@@ -18,6 +18,9 @@
         public ProgramRun Media { get; private set; }
         public ProgramRun Shell { get; private set; }
 
+        /// <summary>How long the media program has to write the tile the shell starts after (milliseconds).</summary>
+        private const int TileTimeout = 15000;
+
         /// <summary>The store's home: the Downloaded row first; the tab's other lists from the server's catalogue.</summary>
         public static SearchServerHost Store(params string[] items) => SearchServerHost.Start(items.Concat(new[]
             {
@@ -26,7 +29,8 @@
 
         /// <param name="store">The store the apps tab reads (online); null: offline.</param>
         /// <param name="settings">Device values of both runs (added to the terms agreed and the store's texts in English).</param>
-        /// <param name="tile">The media program's tile entity the shell starts after.</param>
+        /// <param name="tile">The media program's tile entity the shell starts after; the start fails with the entities
+        /// written instead when it does not come.</param>
         /// <param name="shellInputAfter">The shell's input is written once its log shows this (default: its media page shown).</param>
         public static HomeTiles Start(SearchServerHost store, Dictionary<string, string> settings, string tile, string shellInput, string shellInputAfter = null, string mediaInput = "")
         {
@@ -58,25 +62,55 @@
             // is handled after.
             Task<ProgramRun> running = Task.Run(() => ProgramRun.Start("025_ComQuavilorTVHomeMedia", "Com.Quavilor.TV.Home.Media", new string[0],
                 "wait 1\nsleep 2\nwait 1\nsleep 10\nwait 1\nsleep 5\nwait 1\n" + mediaInput, all, environment: new Dictionary<string, string>(environment) { ["DOTNET_STARTUP_HOOKS"] = typeof(StartupHook).Assembly.Location }));
-            // The shell starts once the media program has written the tile.
-            SpinWait.SpinUntil(() => Written(media + "shared/trusted/sqlite.db", tile), 15000);
-            File.WriteAllText("/run/.wm_ready", "");
-            home.Shell = ProgramRun.Start("014_TV", "com.quavilor.tv.csfs", new string[0], shellInput, all, shellInputAfter ?? "SwitchPage d/media.category", environment);
+            try
+            {
+                // The shell starts once the media program has written the tile.
+                AwaitTile(media + "shared/trusted/sqlite.db", tile, running);
+                File.WriteAllText("/run/.wm_ready", "");
+                home.Shell = ProgramRun.Start("014_TV", "com.quavilor.tv.csfs", new string[0], shellInput, all, shellInputAfter ?? "SwitchPage d/media.category", environment);
+            }
+            finally
+            {
+                // The media program uses the folder until its run ends, also when the shell did not start. WaitAny does
+                // not throw what the run threw; Result below does.
+                Task.WaitAny(running);
+                Directory.Delete(ipc, true);
+            }
             home.Media = running.Result;
-            Directory.Delete(ipc, true);
             return home;
         }
 
-        private static bool Written(string db, string entity)
+        /// <summary>Returns once the tile is written; throws when the media program ends or the time is over without it.</summary>
+        private static void AwaitTile(string db, string tile, Task<ProgramRun> running)
+        {
+            List<string> written = null;
+            bool ended = false;
+            SpinWait.SpinUntil(() =>
+            {
+                // Asked before the database is read, so that what the program wrote last is still seen.
+                ended = running.IsCompleted;
+                written = Written(db) ?? written;
+                return ended || (written != null && written.Contains(tile));
+            }, TileTimeout);
+            if (written != null && written.Contains(tile)) return;
+            string end = ended ? "The media program ended without writing the tile " : "The media program did not write within " + TileTimeout + " ms the tile ";
+            string found = written == null ? "its database could not be read" : "it wrote " + written.Count + " entities: " + string.Join(", ", written);
+            throw new InvalidOperationException(end + tile + "; " + found, running.Exception);
+        }
+
+        /// <summary>The entities in the media program's database; null: it cannot be read (yet).</summary>
+        private static List<string> Written(string db)
         {
             try
             {
                 using var connection = new SQLite.SQLiteConnection(db, SQLite.SQLiteOpenFlags.ReadOnly);
-                return connection.Table<Tizen.TV.Service.CoBA.BPI.TableEntity>().Any(e => e.entityID == entity);
+                var entities = new List<string>();
+                foreach (var entity in connection.Table<Tizen.TV.Service.CoBA.BPI.TableEntity>()) entities.Add(entity.entityID);
+                return entities;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
     }
